A two-point ISI channel describes a straight loss line, but it only reports the loss at its two defining points. Callers should be able to ask for the insertion loss at any non-negative frequency, such as a Nyquist frequency, without redoing the line arithmetic themselves.

The channel is defined as a line: two points, a slope between -6 and -1.5 dB/GHz, and a crossing at 0 GHz between -2 and 0 dB. Yet GetInsertionLoss takes an index and switches on it, so it reads back a defining point rather than a position on the line. Anyone who wants the loss between the points, or beyond them, has to fetch both points and rebuild slope and offset, with the Hz to GHz conversion as an easy thing to get wrong.

I add a separate method, GetInsertionLossAtFrequency, rather than a GetInsertionLoss overload taking a double. With an overload, a literal 1 would mean the first point through the base type and one hertz through the concrete type, which is a trap. The method uses CalculateSlope and CalculateOffset on the two stored points and evaluates offset plus slope times the frequency in GHz. Computing this on each call, instead of keeping slope and offset in fields, means the answer always follows the points themselves.

Take points at 1 GHz with -2.5 dB and 2.5 GHz with -5.5 dB. Today the loss at 2 GHz has no direct answer; index 2 means the second point. The new method takes slope -2 and offset -0.5 and returns -4.5 dB for 2e9. For 0 it returns -0.5 dB, the crossing that the channel's rules already constrain. Frequencies above the second point continue along the same line. A negative frequency has no physical meaning here, so it throws an ArgumentException.

A test should pin the 0, 2 GHz and negative cases, one value above 2.5 GHz, and both defining points with a small tolerance, since floating-point arithmetic may not return them bit for bit. Existing callers construct the channel from two points, and that stays as it is. Code that holds the channel as its base type needs the concrete type to reach the method. The header comment should mention the new ability as well.

@@ -2,6 +2,7 @@
  * Builds a channel from two points that must rise in frequency and fall with a slope between -6
  * and -1.5 dB/GHz. Extended back to 0 GHz, the line must cross between -2 and 0 dB. The
  * constructor checks these in that order and then copies both points through the factory.
+ * The loss can be read at either point by index, or anywhere on the line by frequency.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -47,6 +48,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the insertion loss in dB of the line through both points at a frequency in Hz.
+        /// Frequencies outside the two points are extrapolated along the same line.
+        /// </summary>
+        public double GetInsertionLossAtFrequency(double frequency)
+        {
+            if (frequency < 0)
+            {
+                throw new System.ArgumentException("The frequency must not be negative.");
+            }
+
+            // The slope is in dB/GHz, so the frequency is converted from Hz.
+            double slope = CalculateSlope(m_Point1.Frequency, m_Point1.InsertionLoss, m_Point2.Frequency, m_Point2.InsertionLoss);
+            double offset = CalculateOffset(m_Point1.Frequency, m_Point1.InsertionLoss, m_Point2.Frequency, m_Point2.InsertionLoss);
+
+            return offset + (slope*frequency/1e9);
         }
 
         public override double GetInsertionLoss(int index)
